In the gun recoil lab, each shot runs until the bullet has crossed its limit and a stop delay has passed, but nothing bounds how far the gun slides back in that time. A heavy, fast bullet fired from a light gun sends the gun far off the stage, so the recoil the lab is meant to show is lost.

Let scene authors set an optional farthest on-screen slide for the gun per shot. The gun should still move smoothly for the whole shot, the velocity readout must keep the true value, and scenes that set nothing must look as they do today.

Update moves both bodies by their physical speed divided by a display divisor. The bullet uses bulletDisplayDivisor, 25 by default, and the gun uses recoilDisplayDivisor, 2 by default. The end of a shot is decided by the bullet alone: once it passes worldLimit, the stop delay counts down and then motion ends. The gun has no bound of its own, so its slide is whatever its scaled speed and the length of the shot multiply out to.

That is fine for gentle shots. With the default values the gun's V is -2.5, which is drawn as -1.25 units per second, and the shot lasts about 3.89 seconds, so the gun slides a little under 5 units. The divisor is fixed, though, while V grows with the bullet's momentum. Take a shot where V is -250 and _simDuration is 1.855 seconds with the stop delay counted in. The gun is drawn at -125 units per second and ends up about 232 units away, far beyond the 30 units the bullet is allowed.

Raising recoilDisplayDivisor is the knob that already exists, but it applies to every shot equally. A value large enough to tame the strong shot makes the default one almost motionless. Clamping _xGun at a boundary is the other obvious route, and I reject it because the gun would race to the edge and freeze there while the readout is still ramping toward a large recoil speed. Slowing the drawn motion so that the slide fits the whole shot keeps the two in step, so I let the limit raise the divisor for the shots that need it and leave the configured divisor as the floor.

The divisor needed is the size of V times the time the gun slides, divided by the allowed travel. FireNow probably leaves _V and _simDuration fixed until the shot is over, so deriving the divisor from them each frame gives a constant speed and needs no extra state. It also means an Inspector change to recoilDisplayDivisor still acts immediately, as it does now.

The slide time needs care in two respects. _simDuration exists for the readout ramp, and it leaves out the stop delay when includeStopDelayInRamp is off, yet the gun keeps moving through that delay either way. In that case I have to add stopAfterSeconds back. Motion also ends on a frame boundary, so the real shot can outlast the estimate by up to one step. Update caps a step at 0.05 seconds, so allowing for one more such step covers the overrun. I want that cap to be a single shared constant, because the travel bound depends on the same number that Update uses.

With a limit of 10 units, the strong shot gets a slide time of 1.905 seconds and a needed divisor of 47.625. The gun is drawn at roughly -5.25 units per second and covers about 9.7 units in 1.855 seconds, just inside the limit. The default shot needs only about 0.98, which is below the configured 2, so it still moves at -1.25 units per second. The cost is that shots strong enough to hit the limit all slide a similar distance, and that is one reason to make it a choice for the scene author.

Zero means no limit and is the default. The needed divisor is then zero, the configured one wins the comparison, and existing scenes keep their motion. Only the drawn position is affected: _V is not touched, so the label still ramps to the physical recoil speed. Changing the bullet's display divisor in the middle of a shot would make the time estimate stale, but the readout ramp already has that weakness and I accept it here too.

A test should pin four things: with no limit, the gun's step per frame is V over recoilDisplayDivisor; with a limit, a strong shot stepped to its end stays within it; the same holds with includeStopDelayInRamp off and with frames at the 0.05 second cap; and a weak shot under a generous limit moves exactly as it does without one.

@@ -76,6 +76,10 @@
         [SerializeField, Min(1f)] private float bulletDisplayDivisor = 25f;
         [SerializeField, Min(0.1f)] private float recoilDisplayDivisor = 2f;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Farthest the gun may slide on screen per shot, in units. Strong recoil is drawn slower to fit (0 = no limit)")]
+        private float maxGunTravel = 0f;
+
         [Header("Simulation")]
         [SerializeField] private float gunStartX = 0f;
 
@@ -109,6 +113,9 @@
         private float _simElapsed;    // seconds of visible play since Fire / Reset
         private float _simDuration;   // estimated bullet-travel duration (drives V readout ramp)
 
+        // Longest time step a single frame may advance the bodies, in seconds.
+        private const float MaxFrameStep = 0.05f;
+
         // LaTeX: neutral white/dim vs gold hype (stat style).
         private const string ColDim = "ffffff";
         private const string ColLit = "#FFD166";
@@ -166,7 +173,7 @@
 
             // Frame time is capped at 0.05 s so a hitch or a resumed pause moves the bodies at
             // most one capped step instead of teleporting them past worldLimit.
-            float dt = Mathf.Min(Time.deltaTime, 0.05f);
+            float dt = Mathf.Min(Time.deltaTime, MaxFrameStep);
 
             _simElapsed += dt;
 
@@ -185,7 +192,12 @@
             // divisors. With defaults the bullet moves 200/25 = 8 units/s and the gun -2.5/2 =
             // -1.25 units/s.
             _xBullet += (_vB / bulletDisplayDivisor) * dt;
-            _xGun    += (_V / recoilDisplayDivisor) * dt;
+
+            // A strong shot may need a larger divisor than the configured one to stay within
+            // maxGunTravel. Only the drawn motion slows down; _V and the readout keep the
+            // physical value.
+            float recoilDivisor = Mathf.Max(recoilDisplayDivisor, FitRecoilDivisor());
+            _xGun    += (_V / recoilDivisor) * dt;
 
             // Once the bullet passes worldLimit, the gun keeps recoiling for stopAfterSeconds
             // before motion stops. The readout is then snapped to the exact V, in case the ramp
@@ -321,6 +333,29 @@
             // With defaults, moving 30 - 2.9 = 27.1 units at 8 units/s takes about 3.39 s; the 0.5
             // s stop delay makes it about 3.89 s.
             return includeStopDelayInRamp ? moveTime + stopAfterSeconds : moveTime;
+        }
+
+        /// <summary>
+        /// Smallest recoil divisor that keeps the gun's slide within maxGunTravel for the
+        /// current shot, or 0 when no limit is set.
+        /// </summary>
+        private float FitRecoilDivisor()
+        {
+            if (maxGunTravel <= 0f)
+                return 0f;
+
+            // The gun slides through the stop delay even when the readout ramp leaves it out.
+            float slideTime = includeStopDelayInRamp
+                ? _simDuration
+                : _simDuration + stopAfterSeconds;
+
+            // Motion ends on a frame boundary, so the shot can overrun the estimate by up to one
+            // capped step.
+            slideTime += MaxFrameStep;
+
+            // With V = -250 m/s, 1.905 s of sliding and a limit of 10 units, the divisor is
+            // 250 × 1.905 / 10 = 47.6.
+            return Mathf.Abs(_V) * slideTime / maxGunTravel;
         }
 
         /// <summary>
